Moving the pointer over an info element always replaces what the panel shows and opens it, so in dense lists the panel flickers while the player is only heading for a click. Let individual elements opt out of this hover preview, leaving clicks and existing elements unaffected.

OnPointerEnter has a single condition today: if _ExpanderData.Data is not null, it hands the value to infoHandlerBase.SetData and then calls OnShow. Nothing on the component lets a scene author or calling code say that passing over this element should leave the panel alone. The switches that sit together above the click handler, Intaractalbe and NotClear, do not appear in the enter handler, so neither of them helps. In a long row of elements, every one the pointer crosses pushes its own value onto the panel.

I want a public bool next to those two switches, on by default, and checked in OnPointerEnter before the data check. A public field matches how the neighbouring options are exposed: it appears in the inspector, and code that sets up receivers at run time can assign it. Making Intaractalbe cover hovering as well would be smaller, but it would silently change elements that use it today and would tie two separate choices together. EmployUnitInfoReceiver, EquipInfoReceiver and UnitInfoReceiver all derive from this class, so the default has to keep the preview; any of them that overrides the enter handler without calling the base would need to honour the switch itself, which still has to be checked.

OnPointerExit should keep calling SetDataRecall whatever the switch says. If the preview is turned off while the pointer is already over the element, a value previewed earlier still has to give way when the pointer leaves. The same call probably also tidies the panel after a click releases the pinned value. I would state this in a comment, because an unconditional recall otherwise looks like an oversight. The descriptions of hovering need to mention the switch too.

Take an element whose data is the string "A" while "B" is pinned. Entering it now calls SetData("A") and OnShow, and leaving recalls. With the switch off, entering makes neither call, and leaving still recalls. With the switch on, both steps are as they are now. A test should pin down those two cases, plus switching off between enter and exit, where the recall must still happen.

@@ -1,6 +1,7 @@
 /*
  * Links a clickable UI element to an InfoHandlerBase panel in the scene. Hovering previews the
- * element's ExpanderData value on the handler, and leaving restores whatever is pinned there. A
+ * element's ExpanderData value on the handler (unless PreviewOnHover is off), and leaving
+ * restores whatever is pinned there. A
  * single left click pins that value on the handler's stack, or releases it when it already
  * matches. Every frame, UpdateCheck shows the _check object only while this element's value equals
  * the pinned one, as judged by the overridable CheckEqualsStack.
@@ -156,6 +157,12 @@
         [SerializeField]
         public bool Intaractalbe = true;
         public bool NotClear = true;
+
+        /// <summary>
+        /// With PreviewOnHover false, entering the element neither changes nor opens the panel;
+        /// its value is shown only by clicking.
+        /// </summary>
+        public bool PreviewOnHover = true;
 
         /// <summary>
         /// With NotClear false, clicking an already pinned element pins it again instead of
@@ -189,17 +196,21 @@
 
         /// <summary>
         /// SetData ignores the value when it is already shown, so re-entering the same element does
-        /// not redraw.
+        /// not redraw. Does nothing while PreviewOnHover is false.
         /// </summary>
         public virtual void OnPointerEnter(PointerEventData ev)
         {
-            if (_ExpanderData.Data != null)
+            if (PreviewOnHover && _ExpanderData.Data != null)
             {
                 infoHandlerBase.SetData(_ExpanderData.Data);
                 infoHandlerBase.OnShow();
             }
         }
 
+        /// <summary>
+        /// Recalls even while PreviewOnHover is false, so a preview shown before the option was
+        /// turned off does not stay on the panel.
+        /// </summary>
         public virtual void OnPointerExit(PointerEventData ev)
         {
             infoHandlerBase.SetDataRecall();
